The on-device yes/no flags for age confirmation, tutorial completion and agreed terms each spell out the same rules for turning a stored int into a bool and back. Those rules should be stated once, so that a new flag or a changed rule cannot leave one of them behaving differently. Property names, stored keys, stored values and defaults must stay exactly as they are.

The three flags all do the same job by hand. Each getter reads an int from PlayerPrefs with a default of 0, compares it with 0, returns false on a match and true otherwise. Each setter turns the bool into 1 or 0 through a local `i` and writes it under the same key. Only the name after the shared `key` prefix differs: the literal "IsAgeConfirm", `ALL_TUTORIAL` or `AGREE_TERMS`. Nothing is broken, but one convention is written three times, and each copy also builds its key twice, once to read and once to write.

I want the convention in one private pair of functions, `GetFlag` and `SetFlag`, with each property passing only its own name. A smaller option is to shorten each getter in place to a comparison with 0. That trims lines, but the prefix, the default and the 1/0 encoding would still be repeated in every property, and that repetition is the real awkwardness. Passing the full key into the pair would leave the prefix to each property again, so the pair adds it itself.

The comparison needs some care. The present code returns false only for exactly 0, so any other stored int counts as true. The new read therefore has to test `!= 0` and not `== 1`. With a stored 1, the present getter skips the `return false` branch and returns true, and the new expression `1 != 0` is also true. With a stored 2, which the setters never write but the getter accepts, both forms give true, whereas a test for 1 would turn it into false. With no stored value the default 0 comes back, and both give false. On the write side, assigning true stores 1 and assigning false stores 0, before and after.

The key strings matter most, because devices already hold values under them. Each one is still `key` followed by the same name, in the same order, so an existing agreement or tutorial flag is found again. I keep "IsAgeConfirm" as a literal, although the other two names have constants, since giving it one would not remove any repetition of the flag rules. It does still appear twice, once in the getter and once in the setter. Callers use these as plain bool properties, for example assigning true to `IsAgeConfirm` or comparing `IsDoAllTutorial` with true, and that keeps compiling because the signatures are the same and both new functions are private.

Tests should pin the contract for all three flags: a missing key reads false, assigning true and then false reads back each time, and the raw int under the full key is 1 and then 0. One more case should place a 2 directly in PlayerPrefs and expect true, because that is the input a careless rewrite of the comparison would get wrong. It is also worth setting one flag and checking that the other two stay false, which guards against a wrong name being passed to the shared pair.

@@ -14,20 +14,26 @@
 	private const string AGREE_TERMS = "agreeTerms";
 	private const string COUNT_ADVERTISEMENT = "countAdvertisement";
 
+	// Flags are stored under the shared prefix as 1 or 0; any nonzero value reads as true.
+	private static bool GetFlag( string name )
+	{
+		return PlayerPrefs.GetInt( key + name, 0 ) != 0;
+	}
+
+	private static void SetFlag( string name, bool value )
+	{
+		PlayerPrefs.SetInt( key + name, value ? 1 : 0 );
+	}
+
 	public static bool IsAgeConfirm
 	{
 		get
 		{
-			if ( PlayerPrefs.GetInt( key + "IsAgeConfirm", 0 ) == 0 )
-			{
-				return false;
-			}
-			return true;
+			return GetFlag( "IsAgeConfirm" );
 		}
 		set
 		{
-			int i = value ? 1 : 0;
-			PlayerPrefs.SetInt( key + "IsAgeConfirm", i );
+			SetFlag( "IsAgeConfirm", value );
 		}
 	}
 
@@ -43,16 +49,11 @@
 	{
 		get
 		{
-			if ( PlayerPrefs.GetInt( key + ALL_TUTORIAL, 0 ) == 0 )
-			{
-				return false;
-			}
-			return true;
+			return GetFlag( ALL_TUTORIAL );
 		}
 		set
 		{
-			int i = value ? 1 : 0;
-			PlayerPrefs.SetInt( key + ALL_TUTORIAL, i );
+			SetFlag( ALL_TUTORIAL, value );
 		}
 	}
 
@@ -78,16 +79,11 @@
 	{
 		get
 		{
-			if ( PlayerPrefs.GetInt( key + AGREE_TERMS, 0 ) == 0 )
-			{
-				return false;
-			}
-			return true;
+			return GetFlag( AGREE_TERMS );
 		}
 		set
 		{
-			int i = value ? 1 : 0;
-			PlayerPrefs.SetInt( key + AGREE_TERMS, i );
+			SetFlag( AGREE_TERMS, value );
 		}
 	}
 
